When Kit.Set is given a field name that no type in the target's hierarchy declares, it fails with a bare NullReferenceException from inside its own loop. A misspelt field in a test set-up then looks like a crash in the helper. It should fail with a clear error naming the type and the field, and that behaviour should be covered by a test.

Kit.Set looks for the field with Instance, Public and NonPublic flags. Those flags do not find private fields declared on a base class, so the loop keeps moving `type` to `type.BaseType` until GetField returns something. If no class in the chain has the field, `type` ends up null after `object`, and the next `type.GetField` throws NullReferenceException. The comment above the loop even says so. For a test author that is the worst outcome: a typo such as "maxHelth" in a set-up call shows up as a null dereference inside the reflection helper, with no mention of which field or component was meant.

The fix is to check `type` right after stepping to the base type. Once it becomes null, Set throws MissingFieldException with a message built from the target's runtime type name and the requested field name. I use the message-only constructor rather than the (className, memberName) one, because that overload composes its own text, and I want a message a test can compare exactly. Checking before GetField runs also means `object` is still searched and nothing after it. Fields that are found today behave exactly as before, including the chained return of pTarget.

Two cases need covering. One is the climb that already works: a private field declared on a base class has to be set through an instance of the derived class, and the same instance has to be returned. The other is the missing field. I add a small Base with a private `hidden` field, exposed through a read-only property so it counts as used, and an empty Derived. With the current code, `new Derived().Set("hidden", 5)` sets Hidden to 5, and `Set("missing", 1)` throws NullReferenceException. With the new code the first call is unchanged, and the second throws MissingFieldException with the message "Derived has no field missing". The nested type's Name is just "Derived", so the expected text is exact.

The entity, helper and quest tests do not call Set, so they see no difference. The comment on the loop has to be rewritten, because it currently describes the null failure.

@@ -43,10 +43,14 @@
         var type = pTarget.GetType();
         FieldInfo field;
         // GetField with these flags does not find private fields declared on a base class, so the
-        // loop climbs BaseType. If no type has the field, type becomes null and the next GetField
-        // throws NullReferenceException.
+        // loop climbs BaseType. If no type has the field, it throws MissingFieldException naming
+        // the target type and the field instead of failing on a null type.
         while ((field = type.GetField(pField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
+        {
             type = type.BaseType;
+            if (type == null)
+                throw new MissingFieldException($"{pTarget.GetType().Name} has no field {pField}");
+        }
         field.SetValue(pTarget, pValue);
         // Returning the target lets several Set calls be chained.
         return pTarget;
@@ -362,4 +366,25 @@
         Assert.Equal("", reader.ReadString());
         Assert.Equal(int.MaxValue, reader.ReadInt());
     }
+
+    /// <summary>Declares a private field that only a climb through BaseType can reach.</summary>
+    class Base
+    {
+        int hidden = 0;
+        public int Hidden => hidden;
+    }
+
+    class Derived : Base { }
+
+    [Fact]
+    public void KitSet_ClimbsToBaseField_MissingFieldNamed()
+    {
+        var target = new Derived();
+        // The private field lives on Base, so Set has to find it through Derived's BaseType.
+        Assert.Same(target, target.Set("hidden", 5));
+        Assert.Equal(5, target.Hidden);
+        // A name that no type in the hierarchy declares is reported with the type and the field.
+        var error = Assert.Throws<MissingFieldException>(() => target.Set("missing", 1));
+        Assert.Equal("Derived has no field missing", error.Message);
+    }
 }
